The provision form attaches itself to the measurement service's progress events and never lets go. If the same service is attached twice, every progress, start and end notification is handled twice. If the service outlives the form, a form that has been closed and disposed still reacts to runs started from a newer one, and the service keeps it in memory.

Each form should handle a notification once per service, and a disposed form should handle none. While the form is alive, progress reporting has to behave as it does now, including when different services are attached.

SetEventsFromService adds Service_OnProcessDoc, Service_OnStartProcessDoc and Service_OnEndProcessDoc to the service with +=, and that is all it does. Its own summary admits the first half of the problem: attaching the same service twice makes every handler run twice per event. The second half is not mentioned there. Nothing in the method arranges for the handlers to come off again, so the subscription lasts as long as the service does.

That matters because of how the form is used. The menu opens it through ShowForm, and its constructor passes _measurementProvisionService to this method, so each new form instance subscribes anew. Whether the service is shared between instances depends on how it is registered, which I still have to check. If it is shared, every form that was ever opened stays in the service's handler lists, and each delegate holds a reference to its form.

Take one shared service and a user who opens the form, closes it and opens it again. Under the present lines OnProcessDoc ends up with two entries, one for the disposed form and one for the live one, so one progress event runs two handlers. After ten such rounds with the tenth form still open, there are ten entries. With the new lines the first form takes its handlers off when it is disposed, so the count is one in both cases.

The other example is simpler: one form, and SetEventsFromService called twice with the same service. Today each of the three events holds two entries for that form and a single start notification runs Service_OnStartProcessDoc twice. Under the new lines the second call finds the service in _servicesWithEvents and returns, so each event holds one entry. Two different services are still both attached, as they are now.

The obvious small remedy is to put a -= in front of each +=. That cures the double call but does nothing for the form that has gone away, which is the worse case. Something has to remember which services were attached so they can be detached later, and once that record exists it also answers whether a service is already attached. A single field would be enough for the one service the constructor passes, but it would either lose track of an earlier service or force me to drop it when a second one arrives. A list keeps the present behaviour for distinct services.

For the moment of release I choose Disposed over FormClosed. A form shown as a dialog can be closed and shown again without being disposed, and detaching on close would leave such a form without progress reporting. After Disposed nobody can use the form properly, so detaching then cannot take away anything that works today. The cost is that a form which is closed but never disposed stays attached, exactly as now. I use the event and not an override of Dispose, because the designer part of a form normally has that override already.

Order inside SetEventsFromService deserves some care. The service is recorded only after the three handlers are attached, so a null argument still fails at the first += as it does today and never reaches the list. The Disposed hook is added only when the list is empty, so it is attached once however many services follow. ReleaseServiceEvents takes that hook off and clears the list, which leaves the two consistent with each other.

Detaching builds new OnProcessDocumentsHandle delegates, just as attaching does. That is fine, because delegates compare equal when target and method are the same, so -= removes the matching entry of this form and leaves other forms' entries alone. I keep the explicit delegate construction so the two methods read as a pair. The summary of SetEventsFromService and the overview at the top of the source both have to change, since the old warning about double handling stops being true.

One situation needs a check by hand: a run that is still going when the form is disposed. Its end notification no longer reaches that form. If Service_OnStartProcessDoc opens the wait form and Service_OnEndProcessDoc closes it, as their names suggest, a wait form could be left on screen. The run probably keeps the user from closing the form in the meantime, but I want to confirm that before relying on it.

A test should use a fake service that raises the three events and lets me count its handlers. It should pin down that one form attached twice to the same service leaves one handler per event, that two different services each get theirs, and that disposing the form brings every count back to zero. A further case should keep two forms on one service, dispose the first and check that the second still receives its notifications.

@@ -1,7 +1,8 @@
 /*
  * Localizes the form and shows progress for long runs. SetAllText applies translated text to the
  * listed controls, captions and tooltip items, and sets date masks for the current culture.
- * SetEventsFromService attaches three handlers to a measurement service's progress events.
+ * SetEventsFromService attaches three handlers to a measurement service's progress events, once
+ * per service, and ReleaseServiceEvents detaches them when the form is disposed.
  * Service_OnProcessDoc writes the reported percent onto the visible splash wait form.
  * AllowProvision also calls it directly from its release progress callback.
  */
@@ -15,12 +16,19 @@
 using DevExpress.XtraTab;
 using Obberel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ContractOne.UI.Provisions
 {
     public partial class ProvisionForm : IFormLanguage
     {
+        /// <summary>
+        /// Services whose progress events this form listens to, kept so that each one is attached
+        /// only once and can be detached when the form is disposed.
+        /// </summary>
+        private readonly List<IMeasurementProvisionService> _servicesWithEvents = new List<IMeasurementProvisionService>();
+
         /// <summary>
         /// Only the controls named here are translated, so a control added to the form keeps its
         /// designer text until it is added to this list.
@@ -96,14 +104,24 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription with +=, so subscribing the same service twice makes
-        /// every handler run twice per event.
+        /// Attaches the progress handlers to the service. A service that is already attached is left
+        /// as it is, so every handler runs once per event. The service may outlive the form, so the
+        /// handlers are taken off again when the form is disposed.
         /// </summary>
         private void SetEventsFromService(IMeasurementProvisionService service)
         {
+            if (_servicesWithEvents.Contains(service))
+                return;
+
             service.OnProcessDoc += new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnProcessDoc);
             service.OnStartProcessDoc += new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnStartProcessDoc);
             service.OnEndProcessDoc += new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnEndProcessDoc);
+
+            // One hook on Disposed serves all attached services.
+            if (_servicesWithEvents.Count == 0)
+                Disposed += ReleaseServiceEvents;
+
+            _servicesWithEvents.Add(service);
         }
 
         /// <summary>
@@ -123,5 +141,32 @@
                 ShowMessageError(ex, false);
             }
         }
+
+        /// <summary>
+        /// Counterpart of SetEventsFromService: takes the same three handlers off one service.
+        /// Handlers that other forms attached to that service are not affected.
+        /// </summary>
+        private void RemoveEventsFromService(IMeasurementProvisionService service)
+        {
+            service.OnProcessDoc -= new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnProcessDoc);
+            service.OnStartProcessDoc -= new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnStartProcessDoc);
+            service.OnEndProcessDoc -= new DI.Helpers.Events.OnProcessDocumentsHandle(Service_OnEndProcessDoc);
+        }
+
+        /// <summary>
+        /// Runs when the form is disposed and detaches it from every service it listened to. It is
+        /// not tied to closing, because a form shown as a dialog can be shown again after that.
+        /// </summary>
+        private void ReleaseServiceEvents(object sender, EventArgs e)
+        {
+            Disposed -= ReleaseServiceEvents;
+
+            foreach (var service in _servicesWithEvents)
+            {
+                RemoveEventsFromService(service);
+            }
+
+            _servicesWithEvents.Clear();
+        }
     }
 }
